The test helper that drives the host copes badly with something throwing halfway. If the plug-in is started again after a Terminate and that start fails, the helper still counts the plug-in as loaded and still offers the previous start's output, so later scripts run against a plug-in that is not up. If a script throws, everything the host printed before the failure is lost. A failed start should be retried by the next run, and the text printed up to a failure should stay readable for both starts and scripts. Exceptions and successful results must stay as they are.

HostRun keeps two pieces of state about the plug-in: the `_loaded` flag and `StartOutput`. `Start` sets both only after `Host.Load` has returned. That is fine for the very first start, because a throw leaves the flag false and the output null, and the next `Run` tries again. It is wrong for any later start, and the summary of `Start` says outright that it is meant to be called again after a Terminate. StartTests does this in a finally block, so it is an ordinary path.

On that second call the flag is already true from the first one. If `Host.Load` throws, nothing puts it back, so `if (!_loaded) Start();` in `Run` skips the start and the script goes to a host whose plug-in has been terminated and has not come up again. The tests that follow then probably fail with complaints about commands or drawings, far from the real cause. `StartOutput` misleads as well, since it still holds the text of the earlier, successful start.

Take concrete values. The first start prints "A", so `_loaded` is true and `StartOutput` is "A". After a Terminate, the second start prints "B" and throws. Under the present lines the state afterwards is still true and "A", and the next `Run` goes straight to the script. With the new lines the state is false and "B", and the next `Run` starts the plug-in before doing anything else. If that attempt fails too, its exception reaches the caller, which is a far better message than a failed script.

The remedy in `Start` is to drop the old state before the attempt and raise the flag only once the load has succeeded. I clear `StartOutput` at the same point, so a failure while the data folder is being prepared leaves null and not somebody else's text. The load itself goes into a try with a finally that stores whatever the writer holds. The flag has to be set after that block and not inside the finally, otherwise a failed start would count as a good one again.

`Run` has the sibling gap. Its `StringWriter` is a local, and the text leaves the method only through the return value. For a script such as "LINE\n0,-5\n20,-5\n\n" followed by a command that throws, the prompts and messages of the LINE part sit in the writer and disappear with the exception. Those lines are usually the best clue to how far the script got. With the new lines the same script throws the same exception, and `RunOutput` holds the text up to that point.

I considered wrapping the exception in a new one whose message carries the output, which would put the text directly into the test report. It would also change the exception type for any test that expects a particular one from a command, and I do not want a helper to alter that. Hanging the text on the exception's Data keeps the type but is easy to overlook. A readable property beside `StartOutput` follows a pattern the class already has and leaves every throw untouched, which is what try and finally without a catch gives me.

`RunOutput` needs the same care against stale text as `StartOutput`. I reset it to null before the possible `Start`, because that call can throw before this run has a writer at all; without the reset, a reader would see the output of some earlier script and take it for this one. `Host.NewDrawing` moves inside the try together with the script, so anything printed while the new drawing is created is kept too. On success the method returns the very string it has stored, so callers that assert on the result of `Run` get what they get today.

There are limits I accept. A script that throws leaves its drawing as it was at that moment, and a following call with `keep: true` goes on with it, as now; refusing that would punish a test that expects the failure and then inspects the drawing. `Host.Out` also stays pointed at the last writer, as it does now. Whether `Host.Load` lets an exception from the plug-in's Initialize through, or reports it some other way, still has to be checked; a missing or unloadable assembly throws from `Assembly.LoadFrom` in any case, and that call is covered as well.

A test should pin down two things. After a restart that throws, `StartOutput` is no longer the old text and the next `Run` starts the plug-in again. After a script that prints and then throws, the original exception type arrives and `RunOutput` contains the printed part. A successful run should also show that `RunOutput` equals the returned string.

@@ -15,38 +15,64 @@
 
     public static Database Db => Host.Doc.Database;
 
-    /// <summary>What the plug-in's start (its ExtensionApplication's Initialize) printed.</summary>
+    /// <summary>What the plug-in's last start (its ExtensionApplication's Initialize) printed;
+    /// if it threw, what it printed up to then.</summary>
     public static string StartOutput { get; private set; }
 
-    /// <summary>Loads the plug-in and runs its start, as the host does; again after a Terminate.</summary>
+    /// <summary>What the last script printed; if it threw, what was printed up to then.
+    /// Null if the script was not reached because the plug-in did not start.</summary>
+    public static string RunOutput { get; private set; }
+
+    /// <summary>Loads the plug-in and runs its start, as the host does; again after a Terminate.
+    /// If the start throws, the plug-in counts as not loaded and the next Run starts it again.</summary>
     public static void Start()
     {
         lock (Gate)
         {
             var sw = new StringWriter();
             Host.Out = sw;
+            // Forget the start before this one: if this one fails, its state must not pass for ours.
+            _loaded = false;
+            StartOutput = null;
             // The plug-in installs its fonts into the user's local data folder: keep that under temp.
             var data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenroZo.Tests.data")).FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             // ... and the user's code registry into its config folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", data);
-            Host.Load(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "zenroZo.dll")));
-            StartOutput = sw.ToString();
+            try
+            {
+                Host.Load(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "zenroZo.dll")));
+            }
+            finally
+            {
+                StartOutput = sw.ToString();
+            }
+            // Only a start that came through counts.
             _loaded = true;
         }
     }
 
-    /// <summary>Runs a script on a new drawing (unless keep) and returns what the host printed.</summary>
+    /// <summary>Runs a script on a new drawing (unless keep) and returns what the host printed.
+    /// If the script throws, the exception passes through and RunOutput has what was printed before it.</summary>
     public static string Run(string script, bool keep = false)
     {
         lock (Gate)
         {
+            // The start below may throw: an earlier script's output must not pass for this one's.
+            RunOutput = null;
             if (!_loaded) Start();
             var sw = new StringWriter();
             Host.Out = sw;
-            if (!keep) Host.NewDrawing();
-            Host.Run(script);
-            return sw.ToString();
+            try
+            {
+                if (!keep) Host.NewDrawing();
+                Host.Run(script);
+            }
+            finally
+            {
+                RunOutput = sw.ToString();
+            }
+            return RunOutput;
         }
     }
 
